Completing a volunteer assignment only considers the notes sent with the completion and disregards any already on it, so instructions or remarks written earlier can be lost. Completion should keep the earlier notes and add the new ones below, without repeating text already there. Blank completion notes should leave earlier ones standing.

The handler passes command.Notes to assignment.Complete exactly as it arrives and does not look at assignment.Notes before that call, although the assignment is already loaded at that point. What Complete does with the text still has to be checked, but it probably stores it as the new value of Notes. In that case a remark such as "Bring ladder" disappears as soon as someone completes the work with a comment of their own, and perhaps even when they send none.

I want to settle the text in the handler, just before Complete runs, because both notes are at hand there and the save that follows covers the result. Changing Complete itself would also reach any other caller it has, which is more than this needs. If Complete turns out to append by itself, the combination would have to live in only one of the two places, so that is the first thing to confirm. The header comment says Complete gets the command's notes, so it has to mention the earlier ones too.

With earlier notes "Bring ladder" and completion notes "Gutters cleared", Complete receives only "Gutters cleared" today; it will receive "Bring ladder", a line break, then "Gutters cleared". With null as the completion notes it receives null today and will receive "Bring ladder". If the assignment has no earlier notes, the completion notes go through untouched, so that case stays as it is.

Two cases need care to avoid repeated text. A client may send the whole existing note with more typed after it; when the completion text starts with the earlier notes, I use it alone. A completion may also be sent twice, so when the earlier notes already end with that same text on a new line, they stay as they are. The cost is that blank notes can no longer serve to clear old ones, which I accept. Tests should pin down both examples, the two repeat cases and an assignment without notes. The combined text is longer than either part, so any length limit on the stored column also has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Completes a volunteer maintenance assignment within the current tenant. It loads the assignment
  * together with its membership and user, calls the entity's Complete with the command's hours and
- * notes, saves, and returns a DTO read back from the entity. An empty tenant id, or an assignment
+ * notes, the latter added below any notes already on the assignment, saves, and returns a DTO
+ * read back from the entity. An empty tenant id, or an assignment
  * that is missing, belongs to another organization or is soft-deleted, returns a failure Result
  * before anything is changed.
  */
@@ -61,7 +62,7 @@
 
         // Complete runs before the save, so any change it makes to the entity is part of this
         // save.
-        assignment.Complete(command.HoursWorked, command.Notes);
+        assignment.Complete(command.HoursWorked, CombineNotes(assignment.Notes, command.Notes));
         await _context.SaveChangesAsync(cancellationToken);
 
         // The DTO is built after the save, so it reflects the entity as it stands once the save
@@ -90,4 +91,23 @@
 
         return Result<VolunteerAssignmentDto>.Success(assignmentDto);
     }
+
+    // Earlier notes come first. They are not repeated when the completion notes already start with
+    // them, and completion notes that were already added are not added again.
+    private static string? CombineNotes(string? earlierNotes, string? completionNotes)
+    {
+        if (string.IsNullOrWhiteSpace(earlierNotes)
+            || completionNotes?.StartsWith(earlierNotes, StringComparison.Ordinal) == true)
+        {
+            return completionNotes;
+        }
+
+        if (string.IsNullOrWhiteSpace(completionNotes)
+            || earlierNotes.EndsWith("\n" + completionNotes, StringComparison.Ordinal))
+        {
+            return earlierNotes;
+        }
+
+        return earlierNotes + "\n" + completionNotes;
+    }
 }
